In Yoyo form, the jump is meant to hit harder, at 120% of the hero's attack instead of 70%, but the bonus is practically never dealt: the regular damage cycle puts the value back before the damage object can use it. A Yoyo jump, however it starts, should have the damage object out at 120% until landing. The object should then stay hidden for one full attack interval, even if another jump begins, so repeated jumping is not constant damage. The first ordinary shown phase should also follow the configured interval instead of always lasting one second.

The Jump case in HandleInput starts the jump and then writes 120% of the hero's attack into damageInfo.damage. Nothing else records that a strong hit is pending. Update owns the same field: on every frame of the shown phase it writes 70% of attack and only then calls SetActive(true) on damageObj. The two writers compete for one value, and the one that runs every frame wins.

There are two moments to press the key. If the damage object is hidden, the 120% value sits on an inactive object, and the first shown frame replaces it before activating that object. If the object is already shown, the value lasts at most until the next shown frame in Update. The existing comment in HandleInput even says the raise holds only until the next shown frame. So the bonus is written but has almost no chance to land.

Take attack 50, an interval of 1 and frames of 0.25 seconds, with the key pressed when the hidden counter stands at 0.25. Today damage becomes 60, the object stays hidden for the four updates that see 0.25, 0.5, 0.75 and 1, and the next update writes 35 and shows it. The 60 is never carried by an active object. With the new lines the next Update enters the jump strike, writes 60 and shows the object straight away, and repeats that each frame until the jump is over.

The smallest repair would be to let the shown phase choose 120% whenever m_isJumping is true. That stops the overwrite, but whether a jump hits would still depend on where the cycle happens to be. In the example above a short jump could pass entirely inside the hidden phase and do nothing. A bonus that depends on an invisible clock is hard for a player to read, so I want the jump itself to bring the object out.

Simply forcing the object out during jumps has the opposite flaw. HandleInput accepts a new jump as soon as m_isJumping is false and the animator is in an allowed state, so a player holding the key could keep the object out at 120% nearly all the time. That would make the ordinary rhythm pointless. The strike therefore needs a cost, and one interval of hidden time after landing is the natural one, because the configured value already sets the rhythm.

That gives four situations: hidden, shown, jump strike and recovery. The present pair of floats, one counting up and one counting down with a refill in the other branch, already takes effort to follow for two situations. Adding flags on top would make it worse. I replace the pair with a named phase and a single timer that restarts at zero on every phase change, and I move the logic out of Update into its own method.

The ordinary rhythm must not shift. With an interval of 1 and frames of 0.25, today the object is hidden for five updates, because the test is less-than-or-equal and the counter has to pass 1, and it is then shown for four, because the countdown reaches exactly 0. The new hidden phase ends when the timer is greater than the interval, and the shown phase ends when it is greater than or equal to it. That gives five and four again, so the asymmetric comparisons are deliberate.

One thing does change in the ordinary cycle. Yoyo_interval starts at 1f regardless of the serialized yoyo_attack_interval, and it is refilled from the setting only once it has run out. With the setting at 2 and the same frames, the first shown phase lasts four updates and later ones last eight. With one timer compared to the setting, the first one lasts eight as well. I think this is what anyone tuning the field in the inspector expects, and keeping the old behaviour would need a special case.

Recovery behaves like the hidden phase, with the same length, except that a jump cannot interrupt it. If a jump is still going when recovery ends, the phase becomes shown and the next Update turns it into a strike. So a second jump may hit late in its arc, but never before the full rest has passed. I prefer that to remembering which jump a strike belongs to, which would need more state for little benefit.

Order within the frame matters at landing. Update calls Jump(Time.smoothDeltaTime) first, and that call is probably where m_isJumping gets cleared; this is worth confirming before merging. The strike case shows the object first and checks the flag second, so the landing frame still carries 120% and the object goes away on the following Update. If the check came first, the hit would vanish just as the form reaches the ground.

The strike depends on m_isJumping rather than on the key press. Any Yoyo jump gets it, including one started by something other than HandleInput. Where jumps are replicated to other clients, those clients will probably show the strike too, instead of only the one that handled the key. I also test animType, because a form of another type that has a damage object should keep its plain cycle even if something makes it jump.

The 70% figure is written out in both Start and Update, and 120% in HandleInput. I put both rates in constants and compute through one small helper with the same integer cast, so attack 50 still gives 35 and 60. Start keeps giving the form its 70% value on setup. The damage is still recomputed from the hero's attack on each frame the object is out, so a change in attack during a phase is picked up in the strike as it already is in the shown phase.

For callers nothing moves. Hero gets the CharacterAnimal component and passes keys to HandleInput, whose signature stays, and BodyCollideDetector only checks whether the attacker is one of these types. The serialized yoyo_attack_interval keeps its name, so values saved on prefabs still load. Yoyo_interval and Yoyo_attack_timer are private and not serialized, so they can go. One open question is how DamageInfo treats a target already inside the object when a strike begins during the shown phase; it may not register a second hit, and that should be checked in play.

A test should drive Update with fixed frame times and pin four things. Without a jump and with an interval of 1, the object is hidden for five updates of 0.25 and shown for four. With the setting at 2, the first shown phase lasts eight. With attack 50, a jump begun while the object is hidden shows it at 60 on the next Update and through the landing one. A jump started right after landing leaves it hidden until five recovery updates have run.

@@ -4,7 +4,8 @@
  * changes: a Shadow form hides the hero from monster AI, and a Yoyo form hardens the hero and arms
  * a damage object. AnimalOver and OnDestroy undo those changes. HandleInput turns keys into move
  * offsets on the hero's move handler, a Yoyo jump, a dialog line or an early end. Update plays the
- * jump arc and toggles the damage object in on/off phases, and stage-change notifications keep the
+ * jump arc and runs the damage object through its phases: hidden and shown in turn, or a stronger
+ * strike for the length of a Yoyo jump followed by a recovery. Stage-change notifications keep the
  * object parented to the active stage.
  */
 using System.Collections;
@@ -19,17 +20,15 @@
 
         public CharaAnimType animType;
         /// <summary>
-        /// Countdown for the shown phase of the damage cycle; it is refilled from
-        /// yoyo_attack_interval after it runs out.
-        /// </summary>
-        private float Yoyo_interval = 1f;
+        /// Length in seconds of the hidden, shown and recovery phases of the damage object.
+        /// </summary>
         [SerializeField]
         private float yoyo_attack_interval = 1f;
-        /// <summary>
-        /// Counts up through the hidden phase; while it is at or below yoyo_attack_interval the
-        /// damage object stays hidden.
-        /// </summary>
-        private float Yoyo_attack_timer = 0;
+        private DamagePhase damagePhase = DamagePhase.Hidden;
+        /// <summary>
+        /// Time spent in the current damage phase; every phase change resets it.
+        /// </summary>
+        private float damagePhaseTimer = 0;
         /// <summary>
         /// Keyed by game language; the PickUp key makes the hero say the entry for the current
         /// language setting.
@@ -139,6 +138,77 @@
         }
 
         #endregion
+
+        #region 伤害相关
+
+        private const float NormalDamageRate = 0.7f;
+        private const float JumpDamageRate = 1.2f;
+
+        private enum DamagePhase
+        {
+            Hidden,
+            Shown,
+            // Shown with the jump rate until the form lands.
+            JumpStrike,
+            // Hidden after a strike; a new jump can't cut it short.
+            Recover
+        }
+
+        private int CalcDamage(float rate)
+        {
+            return (int)(hero.propertiesInspector.attack * rate);
+        }
+
+        private void EnterDamagePhase(DamagePhase phase)
+        {
+            damagePhase = phase;
+            damagePhaseTimer = 0;
+        }
+
+        private void ShowDamageObj(float rate)
+        {
+            damageInfo.damage = CalcDamage(rate);
+            damageObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Advances the damage object by one frame. Hidden and Shown alternate, each lasting
+        /// yoyo_attack_interval. A Yoyo jump replaces either of them with a strike, and the strike
+        /// is followed by one interval of recovery before the object is shown again.
+        /// </summary>
+        private void UpdateDamagePhase(float deltaTime)
+        {
+            if (animType == CharaAnimType.CharaYoyo && m_isJumping &&
+                (damagePhase == DamagePhase.Hidden || damagePhase == DamagePhase.Shown))
+            {
+                EnterDamagePhase(DamagePhase.JumpStrike);
+            }
+
+            switch (damagePhase)
+            {
+                case DamagePhase.Hidden:
+                case DamagePhase.Recover:
+                    damageObj.SetActive(false);
+                    damagePhaseTimer += deltaTime;
+                    if (damagePhaseTimer > yoyo_attack_interval)
+                        EnterDamagePhase(DamagePhase.Shown);
+                    break;
+                case DamagePhase.Shown:
+                    ShowDamageObj(NormalDamageRate);
+                    damagePhaseTimer += deltaTime;
+                    if (damagePhaseTimer >= yoyo_attack_interval)
+                        EnterDamagePhase(DamagePhase.Hidden);
+                    break;
+                case DamagePhase.JumpStrike:
+                    // Shown before the check, so the landing frame still strikes.
+                    ShowDamageObj(JumpDamageRate);
+                    if (!m_isJumping)
+                        EnterDamagePhase(DamagePhase.Recover);
+                    break;
+            }
+        }
+
+        #endregion
         protected override void Awake()
         {
             base.Awake();
@@ -181,7 +251,7 @@
                     // A Yoyo form needs the noumenon/damageObject child found in Awake. Its damage
                     // starts at 70% of the hero's attack, so attack 50 gives 35. The two hardness
                     // factors are multiplied by 20 here and divided by 20 in AnimalOver.
-                    damageInfo.damage = (int)(hero.propertiesInspector.attack * 0.7f);
+                    damageInfo.damage = CalcDamage(NormalDamageRate);
                     hero.beAttacked_hardValue_factor *= 20;
                     hero.fellDown_hardValue_factor *= 20;
                 }
@@ -200,32 +270,10 @@
                 // The arc uses smoothDeltaTime, while the damage cycle below uses plain deltaTime.
                 Jump(Time.smoothDeltaTime);
             }
-            // Alternates the damage object between hidden and shown. With an interval of 1, it
-            // stays hidden while the up-counter goes from 0 past 1, about one second. It is then
-            // shown while the countdown drops from 1 to 0, about one second. Then the up-counter
-            // resets, and the countdown refills on the next hidden frame. Each shown frame sets
-            // damage back to 70% of attack, replacing the 120% set by a jump.
+            // Runs after the arc, so a landing is seen in the frame it happens.
             if (damageObj != null)
             {
-                if (Yoyo_attack_timer <= yoyo_attack_interval)
-                {
-                    damageObj.SetActive(false);
-                    Yoyo_attack_timer += Time.deltaTime;
-                    if (Yoyo_interval <= 0)
-                    {
-                        Yoyo_interval = yoyo_attack_interval;
-                    }
-                }
-                else
-                {
-                    damageInfo.damage = (int)(hero.propertiesInspector.attack * 0.7f);
-                    damageObj.SetActive(true);
-                    Yoyo_interval -= Time.deltaTime;
-                    if (Yoyo_interval <= 0)
-                    {
-                        Yoyo_attack_timer = 0;
-                    }
-                }
+                UpdateDamagePhase(Time.deltaTime);
             }
         }
 
@@ -273,13 +321,11 @@
                     }
                     break;
                 case InputController.KeyType.Jump:
-                    // Only a Yoyo form jumps, and not while already in the air. The jump raises
-                    // damage to 120% of attack until the next shown frame of the damage cycle
-                    // resets it.
+                    // Only a Yoyo form jumps, and not while already in the air. The stronger jump
+                    // damage is applied by UpdateDamagePhase while the jump lasts.
                     if (animType== CharaAnimType.CharaYoyo&&!m_isJumping)
                     {
                         Jump();
-                        damageInfo.damage = (int)(hero.propertiesInspector.attack * 1.2f);
                     }
                     break;
                 case InputController.KeyType.PickUp:
